Every decorative cloud is drawn at the same scale, and its flight time has no connection to how it looks, so the sky reads as one flat layer. Clouds placed part way across at startup also drift noticeably slower than those entering from the edge. Scene authors should have an inspector setting that gives the sky depth: sizes vary around the configured cloud size, larger clouds cross faster as if nearer, and a cloud's speed matches its size wherever it starts. Scenes that leave the setting alone must look and behave as they do today.

Both places that create a cloud set its scale to Vector3.one times resizeCloud. Two clouds made from the same name are therefore identical in size, and any size difference across the sky has to come from the cloud objects themselves. Nothing in the component lets a scene author ask for variety.

Flight time is drawn separately, as Random.Range(minDuration, maxDuration). Speeds do differ from cloud to cloud, but the difference means nothing to the eye because it is unrelated to size. A viewer reads depth from the two together: near things look larger and pass more quickly. Varying the size alone would work against that half the time, with big clouds crawling and small ones overtaking them, so I want a single random value to drive both.

The clouds placed inside the sky at startup make this harder. Their duration comes from the full range even though they start part way across, and the comment there already admits that they move slower than clouds starting at the edge. If size is supposed to signal speed, a large cloud near the far limit that barely moves breaks the illusion. So when depth is on, the duration has to shrink with the distance left.

I add one serialized number, depthSpread, expressed as a fraction of resizeCloud. A pair of absolute minimum and maximum sizes would also do, but it would compete with resizeCloud over which setting decides the overall size. With a fraction, resizeCloud stays the middle of the range and a scene can be rescaled without retuning its depth. The initial value is 0, so a scene saved without the field should simply keep depth off.

Each cloud gets a nearness between 0 and 1. Size runs linearly from one minus the spread to one plus the spread, times resizeCloud, while duration runs the other way, from maxDuration at the farthest to minDuration at the nearest. Because nearness is uniform, the duration of a full crossing is still spread evenly over the same range. That matters for the timer: rate in Awake is based on the mean of minDuration and maxDuration divided by maxNumber, and for clouds entering at the edge that mean still holds. The rate calculation can stay exactly as it is.

Take limits at x 1000 and -1000, durations 30 and 60, resizeCloud 1 and a spread of 0.3. Today a cloud entering at the edge has scale 1 whatever its duration. With depth, nearness 0 gives scale 0.7 and 60 seconds, about 33 units per second, while nearness 1 gives scale 1.3 and 30 seconds, about 67 units per second. The bigger cloud visibly overtakes the smaller one.

Now take a startup cloud placed at x -500, with 500 of the 2000 units left. If today's draw is 45 seconds, it moves at roughly 11 units per second, whereas an edge cloud with the same draw does about 44. With depth and nearness 0.5, the full crossing is 45 seconds and the remaining share is 0.25, so the flight lasts 11.25 seconds and the speed is again about 44. Mathf.InverseLerp from the end x to the start x provides that share, and it should work whichever limit lies further right.

With the spread at 0 I want the old behaviour exactly, not approximately. Nearness then is a fixed 0.5 with no random draw, so the sequence of random numbers consumed for each cloud stays the same. The size factor is a Lerp between 1 and 1, which leaves resizeCloud untouched, and the duration comes from the same Random.Range call as before. That does leave the slow startup clouds in place for existing scenes. Correcting them unconditionally would alter skies that people have already tuned, so the correction belongs with the option.

Two extremes need bounds. A spread of 1 would shrink the farthest clouds to nothing, and anything larger would give them a negative scale, so Awake clamps the value to between 0 and 0.9. Doing it once there keeps the size calculation simple, and a negative entry just turns depth off. The clamp runs only at startup, which suits a value that is set in the inspector beforehand.

The other extreme is a startup cloud that lands on or very near the end limit. Its remaining share could be 0, and a zero duration would go to TweenPosition.Begin. The tweener probably treats that as nothing to play, in which case FlyFinish might never be called and the cloud would keep its slot in flyingCloud. I hold the share at no less than 0.01, which with a 30 second crossing is still 0.3 seconds. Only clouds in the last hundredth of the path move slower than their size suggests, and that is too short a stretch to notice.

Startup clouds will finish sooner on average when depth is on, so their slots free up earlier. The spawn timer is not sped up to compensate, and the sky may be a little thinner shortly after loading. I accept that, since the alternative is the crawling clouds the option exists to remove. Overlap order is a separate matter: I do not change z, so whether a large cloud draws in front of a small one still depends on the cloud objects and should be checked by eye in a scene that uses the option.

Tests should pin the off case first: at spread 0 every cloud has scale resizeCloud and a duration between minDuration and maxDuration, including those created inside the sky. With spread 0.3, sizes should stay between 0.7 and 1.3 times resizeCloud, and a larger cloud should always have the shorter full crossing. A startup cloud placed exactly at the end limit should get a positive duration. Since scale is assigned outright rather than multiplied onto the old value, a cloud reused from the cache should also never compound its size from one flight to the next.

@@ -34,6 +34,19 @@
     [SerializeField]
     private float resizeCloud = 1f;
 
+    // Gives the sky depth: sizes vary around resizeCloud by up to this fraction, and larger clouds
+    // cross faster, as if nearer. For example, 0.3 gives sizes from 0.7 to 1.3 times resizeCloud.
+    // At 0 every cloud has size resizeCloud and its duration is unrelated to its size.
+    [SerializeField]
+    private float depthSpread = 0f;
+
+    // A spread of 1 would shrink the farthest clouds to nothing.
+    private const float MaxDepthSpread = 0.9f;
+
+    // Smallest share of a crossing used for a duration, so a cloud that starts right at limit[1]
+    // still gets a tween of some length.
+    private const float MinRemaining = 0.01f;
+
     private List<GameObject> flyingCloud;
 
     private float rate;
@@ -52,6 +65,7 @@
         if (m_CacheCtrl == null) {
             m_CacheCtrl = Global.gameCacheCtrl;
         }
+        depthSpread = Mathf.Clamp(depthSpread, 0f, MaxDepthSpread);
         nextTime = 0;
         // Spreads spawns over the mean flight time: with minDuration 30, maxDuration 60 and
         // maxNumber 5, rate is 45 / 5 = 9 seconds.
@@ -95,7 +109,8 @@
             return;
         }
         go.transform.parent = root;
-        go.transform.localScale = Vector3.one * resizeCloud;
+        float nearness = PickNearness();
+        go.transform.localScale = Vector3.one * GetCloudSize(nearness);
 
         //Random get pos
         float posY = Random.Range(limit[1].localPosition.y, limit[0].localPosition.y);
@@ -105,7 +120,7 @@
         posTarget.y = posY;
 
         flyingCloud.Add(go);
-        float duration = Random.Range(minDuration, maxDuration);
+        float duration = PickDuration(nearness, limit[0].localPosition.x);
         TweenPosition tween = TweenPosition.Begin(go, duration, posTarget);
         tween.eventReceiver = this.gameObject;
         // The tween calls this method by name on this GameObject, so renaming FlyFinish breaks the
@@ -123,7 +138,8 @@
             return;
         }
         go.transform.parent = root;
-        go.transform.localScale = Vector3.one * resizeCloud;
+        float nearness = PickNearness();
+        go.transform.localScale = Vector3.one * GetCloudSize(nearness);
 
         //Random get pos
         float posX = Random.Range(limit[0].localPosition.x, limit[1].localPosition.x);
@@ -134,12 +150,49 @@
         posTarget.y = posY;
 
         flyingCloud.Add(go);
-        // The duration is drawn from the full range although this cloud starts part way across, so
-        // it moves slower than one starting at the edge.
-        float duration = Random.Range(minDuration, maxDuration);
+        // With depthSpread at 0 the duration is drawn from the full range although this cloud
+        // starts part way across, so it moves slower than one starting at the edge. With depth on,
+        // the duration shrinks with the distance left.
+        float duration = PickDuration(nearness, posX);
         TweenPosition tween = TweenPosition.Begin(go, duration, posTarget);
         tween.eventReceiver = this.gameObject;
         tween.callWhenFinished = "FlyFinish";
+    }
+
+    /// <summary>
+    /// Picks how near a new cloud seems, from 0 for the farthest to 1 for the nearest. Without
+    /// depth every cloud sits in the middle.
+    /// </summary>
+    float PickNearness()
+    {
+        if (depthSpread <= 0f) {
+            return 0.5f;
+        }
+        return Random.Range(0f, 1f);
+    }
+
+    /// <summary>
+    /// Scale of a cloud at the given nearness; 0.5 gives resizeCloud itself.
+    /// </summary>
+    float GetCloudSize(float nearness)
+    {
+        return resizeCloud * Mathf.Lerp(1f - depthSpread, 1f + depthSpread, nearness);
+    }
+
+    /// <summary>
+    /// Seconds a cloud takes from startX to the limit[1] edge. With depth on, nearer clouds are
+    /// faster and the time is cut to the share of the crossing that is left.
+    /// </summary>
+    float PickDuration(float nearness, float startX)
+    {
+        if (depthSpread <= 0f) {
+            return Random.Range(minDuration, maxDuration);
+        }
+        // Nearness is uniform, so full crossings keep the mean flight time that rate relies on.
+        float fullDuration = Mathf.Lerp(maxDuration, minDuration, nearness);
+        // 1 at the limit[0] edge, 0 at the limit[1] edge.
+        float remaining = Mathf.InverseLerp(limit[1].localPosition.x, limit[0].localPosition.x, startX);
+        return fullDuration * Mathf.Max(MinRemaining, remaining);
     }
 
     /// <summary>
